Build.Config beside the assembly is read only to answer one yes/no question: is this a Turbo build. Every other line of the file is thrown away. Any other component that needs the build type itself, or another setting from that file, would have to locate and read the file again with its own caching and error handling. The library should read the file once and offer the build type and any "key=value" entry from it to callers. Today's Turbo answer, and the temp-folder copy made for Turbo builds, must stay exactly as they are.

Today the only consumer of Build.Config is the IsTurboBuild getter on Util. On first use it builds a path from the executing assembly's location and CONFIG_FILE. If the file exists it reads all lines and looks for one that equals TURBO_BUILD, "Type=Turbo", under CurrentCultureIgnoreCase. It caches the result in the nullable _IsTurboBuild. For a Turbo build it also writes the matched line into a Build.Config in the temp folder. A missing file caches false. Any exception in that block, whether from reading or from writing, also caches false.

The problem is that the file is a small key/value config, and the code treats it as a one-line flag. All other lines are discarded once the search for the Turbo line finishes. The build type itself, the right-hand side of the "Type" line, is never made available either. A caller can learn "Turbo or not" but nothing more. If another part of the browser component needs a second setting, the only path is to copy the assembly-location lookup, the read and the catch-all into another getter with its own cache. That is exactly the duplication I want to avoid.

I plan to split the work in two. The first part is a private cached property that owns the file access. It computes the path the same way the current getter does, reads the lines once, and keeps them in a static array. The second part is a public lookup, GetBuildConfigValue, that walks those lines. A BuildType property sits on top of it and asks for the "Type" key. IsTurboBuild then reads the cached lines instead of touching the disk itself.

For the cache I follow the existing pattern. Null means the file has not been read yet, matching how _IsTurboBuild uses HasValue. A missing file, or any exception while building the path or reading, leaves an empty array rather than null. That way the file is never retried and callers never see an exception. The current getter caches its false answer after a failure for the same reason, so the lines cache gets the same treatment. I add no lock, because the existing getter has none. The worst case under a race is that the file is read twice and one identical array wins.

The lookup splits each line at its first '=', trims the key and the value, and compares keys with CurrentCultureIgnoreCase. That is the same comparison the Turbo check already uses, so the two agree on letter case. Splitting at the first separator keeps values that contain '=' intact. A line whose separator is at position zero, or that has none, is skipped. That covers blank lines and stray text. A null or whitespace key returns null instead of throwing, and an absent key returns null too. The first matching line wins, which mirrors FirstOrDefault in the current Turbo search.

I considered rebuilding IsTurboBuild on top of the new lookup as BuildType equals "Turbo". I reject it because the two rules differ. The current rule is an exact whole-line match with no trimming, and its own comment says " Type=Turbo" does not match. The lookup trims, so that line would count as Turbo under a derived rule. Someone may rely on that strictness to turn Turbo off with a padded line, so IsTurboBuild keeps its exact comparison and only changes where it gets the lines from. I extend its comment to say that BuildType trims while the Turbo check does not. The difference is then deliberate and written down.

The temp-folder copy also stays as it is. It is still written only when the build is Turbo, and it is still the matched line, so whatever probably reads that temp file sees the same content. The catch around it still caches false, so a failed temp write still makes the build non-Turbo, as today. Read failures never reach that catch any more, because the lines property absorbs them. The catch comment currently claims it covers "reading or writing", and I reword it to describe what it now covers. The header comment at the top of the file says IsTurboBuild reads Build.Config once. That also becomes inaccurate and gets reworded to describe the shared cached read.

Here is one example. Take a Build.Config with the lines "Version=2025" and " Type = Turbo ". Today IsTurboBuild is false, because neither line equals "Type=Turbo", and nothing else can be learned from the file. Afterwards IsTurboBuild is still false for the same reason. BuildType is "Turbo", GetBuildConfigValue("version") is "2025", and no temp file is written.

Here is a second example, a file holding just "Type=Turbo". Today that gives true and writes "Type=Turbo" to the temp Build.Config. Afterwards it gives the same true and writes the same file, and BuildType additionally returns "Turbo". With no file at all, both versions answer false, and the new members return null for every key.

Existing callers are unaffected. The test that places a Build.Config next to the assembly and asserts IsTurboBuild is true still passes, because the path computation and the exact comparison are unchanged. Util stays a public static class and no member is renamed, so other code that reads IsTurboBuild keeps compiling. The new members are additions only. The constants TURBO_BUILD and CONFIG_FILE keep their values. I add a "Type" key constant and a '=' separator constant next to them rather than scattering literals.

One edge case worth naming is that both caches are process-wide and never refreshed. A test cannot change Build.Config halfway through a run and expect a different answer. It has to write the file before the first access of anything on Util. This was already true of IsTurboBuild and now extends to the lookup.

Tests should pin down several things. With a "Type=Turbo" file, BuildType equals "Turbo" and IsTurboBuild is true. A key lookup ignores letter case. A value containing '=' comes back whole. A missing key and a null key both give null. A padded " Type=Turbo" line yields BuildType "Turbo" while IsTurboBuild stays false, which guards the preserved strictness. Because of the process-wide cache, these cases probably need separate test runs or one shared config file that holds all the lines at once, and that still has to be checked against how the test project is set up.

@@ -1,8 +1,8 @@
 /*
  * Gives the host a static entry point into the browser component. ModuleInterface forwards
  * start-up, shutdown and provider access to InvWebBrowserService and keeps the bridge proxy used
- * for log writes. Util.IsTurboBuild reads Build.Config beside the assembly once and caches the
- * result for the rest of the process.
+ * for log writes. Util reads Build.Config beside the assembly once, caches its lines for the rest
+ * of the process, and answers both IsTurboBuild and lookups of its "key=value" entries.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,72 @@
     {
         private const string CONFIG_FILE = "Build.Config";
         private const string TURBO_BUILD = "Type=Turbo";
+        private const string BUILD_TYPE_KEY = "Type";
+        private const char KEY_VALUE_SEPARATOR = '=';
+
+        /// <summary>
+        /// Lines of Build.Config beside the assembly. Null means the file has not been read yet;
+        /// an empty array means it is missing or could not be read. Once read, the lines are never
+        /// read again.
+        /// </summary>
+        private static string[] _BuildConfigLines;
+        private static string[] BuildConfigLines
+        {
+            get
+            {
+                if (_BuildConfigLines == null)
+                {
+                    try
+                    {
+                        string dllpath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                        dllpath = Path.GetDirectoryName(dllpath);
+                        dllpath = Path.Combine(dllpath, CONFIG_FILE);
+                        _BuildConfigLines = File.Exists(dllpath) ? File.ReadAllLines(dllpath) : new string[0];
+                    }
+                    catch
+                    {
+                        // A file that cannot be read is treated as empty, and that answer is cached too.
+                        _BuildConfigLines = new string[0];
+                    }
+                }
+
+                return _BuildConfigLines;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first "key=value" line of Build.Config whose key matches, or
+        /// null when no line does. The line is split at its first '=', key and value are trimmed,
+        /// and keys are compared without regard to letter case.
+        /// </summary>
+        public static string GetBuildConfigValue(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            key = key.Trim();
+            foreach (string line in BuildConfigLines)
+            {
+                int separator = line.IndexOf(KEY_VALUE_SEPARATOR);
+                if (separator <= 0)
+                    continue;
+
+                string name = line.Substring(0, separator).Trim();
+                if (string.Equals(name, key, StringComparison.CurrentCultureIgnoreCase))
+                    return line.Substring(separator + 1).Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value of the "Type" entry of Build.Config, such as "Turbo", or null when the file
+        /// or the entry is missing.
+        /// </summary>
+        public static string BuildType
+        {
+            get { return GetBuildConfigValue(BUILD_TYPE_KEY); }
+        }
 
         /// <summary>
         /// Null means the config file has not been checked yet. After the first read, the value is
@@ -88,30 +154,21 @@
                 {
                     try
                     {
-                        string dllpath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                        dllpath = Path.GetDirectoryName(dllpath);
-                        dllpath = Path.Combine(dllpath, CONFIG_FILE);
-                        if (File.Exists(dllpath))
-                        {
-                            // A line must equal "Type=Turbo" exactly apart from letter case. With
-                            // no trimming, " Type=Turbo" does not match.
-                            var val = File.ReadAllLines(dllpath).FirstOrDefault(x => string.Equals(x, TURBO_BUILD, StringComparison.CurrentCultureIgnoreCase));
-                            _IsTurboBuild = !string.IsNullOrEmpty(val);
+                        // A line must equal "Type=Turbo" exactly apart from letter case. With
+                        // no trimming, " Type=Turbo" does not match, even though BuildType,
+                        // which trims, reports "Turbo" for it. A missing file has no lines.
+                        var val = BuildConfigLines.FirstOrDefault(x => string.Equals(x, TURBO_BUILD, StringComparison.CurrentCultureIgnoreCase));
+                        _IsTurboBuild = !string.IsNullOrEmpty(val);
 
-                            // Copies the matched line into a Build.Config file in the temp folder,
-                            // but only when the build is Turbo.
-                            if (_IsTurboBuild.Value)
-                                File.WriteAllText(Path.Combine(Path.GetTempPath(), CONFIG_FILE), val);
-                        }
-                        else
-                        {
-                            _IsTurboBuild = false;
-                        }
+                        // Copies the matched line into a Build.Config file in the temp folder,
+                        // but only when the build is Turbo.
+                        if (_IsTurboBuild.Value)
+                            File.WriteAllText(Path.Combine(Path.GetTempPath(), CONFIG_FILE), val);
                     }
                     catch
                     {
-                        // Any failure while reading or writing is treated as not Turbo, and that
-                        // answer is cached too.
+                        // A failure while writing the temp copy is treated as not Turbo, and that
+                        // answer is cached too. Read failures already leave no lines to match.
                         _IsTurboBuild = false;
                     }
                 }
